When the PvP reward popup stays open until its countdown runs out, the time label simply goes blank and the rest of the popup keeps what the last server reply put there. A player can sit in front of season rewards that no longer match the season, with no new countdown. Once the time is up, the popup should ask for the score again and show what a fresh opening would show. It must not flood the server if the reply still names the old moment, must not disturb a running claim, and a failed automatic refresh must not close the popup.

The countdown lives in Update. While the span to timeEnd is positive it writes a text, and once the span is zero or less the last branch writes string.Empty and does nothing more. That branch is the only place that notices that a season, or the pause between seasons, has just ended, and it uses the knowledge only to clear a label. Whatever the previous score reply switched on stays on screen.

The cause is that the score is read for the opening of the popup and never again. The reply carries the claimed count, the enable and ontime flags and the end moment, so everything that has to change at the boundary comes from the server. The client cannot work out by itself what the next window looks like. Asking again is therefore the honest remedy; merely hiding the season panel when the clock hits zero would leave the player without the next countdown.

I want the second reply to go through CallBackUserPVP, because that method already turns a reply into points, buttons, marks and a countdown. A separate handler that repeats those rules would drift from it. What the method lacks is a way back: the loop over the claimed count only calls SetActive(true) on claimedSeason. That is enough for the first reply, but a new season can report fewer claims than the old one, and the old marks would then survive.

So a reload first clears the view and then hands the reply over. ResetRewardView hides the season buttons, the season marks, the stage buttons, the stage marks and the season panel, and puts timeEnd back to its default. CallBackUserPVP then switches on what the new reply allows. I do the clearing only for a reload and not in CallBackUserPVP itself, so the first opening does not start hiding objects that it leaves alone today.

Clearing timeEnd matters for a reply with enable set to false. In that case nothing assigns timeEnd, as the comment above the check says. Without the clearing, the expired moment would remain and look like a countdown that has just run out, again and again. With the default value back in place, the reload check returns at its first condition and the label stays empty.

Update runs every frame, so the request needs a brake. The server may switch a little later than the client's clock says, and the reply can then still name the old end moment. I allow five reloads in a row and make the wait grow by five seconds per attempt, counted from the arrival of the reply or the error. A single attempt would be too brittle right at the boundary, and unlimited attempts would keep raising the loading overlay over a popup the player may want to read.

Take an end moment of 12:00:00 and a clock at 12:00:01. Under the present lines the span is minus one second, the label becomes empty, and every later frame does the same. Under the new lines the label is emptied too, but reloadCount goes from 0 to 1, the overlay comes up and the score is requested. If the reply names an end moment two days ahead, PlanNextReload finds timeEnd in the future and sets reloadCount back to 0.

Now let every reply still name 12:00:00. The waits after the first four replies are 5, 10, 15 and 20 seconds, so with instant replies the requests go out at 0, 5, 15, 30 and 50 seconds after the first one. After the fifth, reloadCount equals the limit and Update goes back to doing nothing but clearing the label. That end state is what the player gets today immediately.

A reload must not run into a season claim. The claim answer uses the current claim index, and a score reply landing in between could move that index. The claim raises the same loading overlay for its whole duration, so the overlay already says that a request is out. The check returns while loading is active, and the reload waits until the claim has answered. The reload raises the overlay as well, which probably also keeps the player from pressing a claim button underneath it; whether it covers every button has to be checked in the prefab.

The existing error callback hides the popup and then opens a dialog. That fits an opening that failed, since there is nothing to show. It does not fit a refresh the player never asked for, so the reload gets its own error callback that lowers the overlay, keeps the view and plans the next attempt. It lowers the overlay for an empty message too, because an overlay left standing would block both the player and every further attempt.

An automatic request can also start while the popup is on its way out, for example just after an error has begun to hide it. If hiding destroys the object, which depends on the base class, the reply would touch destroyed children. Both new callbacks therefore return when the component is gone. In that case the new points are not stored, which is acceptable because the next opening reads them anyway.

Show gets a small addition. If the popup object is kept between openings, five spent attempts would otherwise stay spent, and a player who reopens the popup later would see an empty label for good. Setting the count and the earliest moment back there gives each opening through that overload its full set of attempts. The parameterless signature stays, and it still ends in Show(null).

For the clock I use the same source that Update uses for the label. Measuring the waits with a different timer would work, but then the expiry and the retry would follow two clocks. The tests that build this popup through Host.Wire and set combatList keep compiling, since no public member changes. A test that drives Update with an end moment already in the past will now cause a score request, and that is the intended difference.

Tests should pin down that an expired countdown causes exactly one request while the overlay is up, that no request goes out before the first reply has set timeEnd, and that a reply with fewer claims removes the surplus marks. They should also cover a disabled reply ending the requests, an error leaving the popup open, and the limit of five with its growing waits. A last case should hold a claim open across the end moment and check that the reload starts only after the claim has answered.

@@ -2,7 +2,9 @@
  * Drives the PvP reward popup. On Start it fits the layout to the screen, shows a loading overlay,
  * asks the server for the user's score and picks a league from combat power. The score reply
  * stores the points locally, sizes the progress bar, enables the stage and season buttons that can
- * be claimed, and sets the countdown that Update redraws every frame. Stage rewards are granted on
+ * be claimed, and sets the countdown that Update redraws every frame. When that countdown runs out
+ * while the popup is open, the score is requested again and the reward view is rebuilt from the
+ * new reply. Stage rewards are granted on
  * the client and remembered per index in DecodeData, while season rewards go through a server
  * claim whose returned count picks the prize. currentClaimSeason links the two: it is the index of
  * the season button the next claim hides.
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Target moment for the countdown label; it keeps its default value until the score reply sets
-    /// it.
+    /// it, and a reload puts the default back before it applies the new reply. The default value
+    /// means that there is no countdown, so it never starts a reload.
     /// </summary>
     private DateTime timeEnd;
 	private TimeSpan timeSpanEnd;
@@ -68,6 +71,24 @@
     /// false otherwise (counting down to tillNextMs).
     /// </summary>
     private bool isShowTimeEnd;
+
+    /// <summary>
+    /// How many reloads in a row may end without a running countdown before the popup stops asking.
+    /// </summary>
+    private const int MAX_RELOAD = 5;
+    /// <summary>
+    /// Seconds by which the wait grows with each reload in a row: 5 after the first, 10 after the
+    /// second.
+    /// </summary>
+    private const int RELOAD_DELAY_SECONDS = 5;
+    /// <summary>
+    /// Reloads started since the last running countdown or the last Show.
+    /// </summary>
+    private int reloadCount = 0;
+    /// <summary>
+    /// Earliest moment for the next reload; the default value allows it at once.
+    /// </summary>
+    private DateTime nextReloadTime;
 
     void Start()
     {
@@ -124,8 +145,9 @@
             claimedSeason[i].SetActive(true);
         }
         MGDebug.Log(DevId.Quarelix, "data.claimed:" + data.claimed);
-        // When the feature is disabled nothing is set here, so timeEnd keeps its default and the
-        // countdown label stays empty.
+        // When the feature is disabled nothing is set here. timeEnd then has its default, on the
+        // first reply because nothing has set it yet and on a reload because ResetRewardView
+        // cleared it, so the countdown label stays empty and no further reload starts.
         if (data.enable)
         {
             if (data.ontime)
@@ -176,6 +198,87 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the score again once the countdown has run out. Update calls this every frame while
+    /// the label is empty, so the conditions here decide whether a request really goes out.
+    /// </summary>
+    private void ReloadWhenTimeIsUp()
+    {
+        // The loading overlay is up during every request, so a running claim or reload finishes
+        // before the next reload starts.
+        if (timeEnd == default(DateTime) || reloadCount >= MAX_RELOAD || loading.activeSelf)
+            return;
+        if (Singleton<TimeFromToGoogle>.Instance.TimeGoogle() < nextReloadTime)
+            return;
+        reloadCount++;
+        MGDebug.Log(DevId.Quarelix, "reloadCount:" + reloadCount);
+        loading.SetActive(true);
+        Singleton<RequestMananger>.Instance.ReadPvPUserScoreBehaviour.ReadPvP(GAMESTATE.user_id, CallBackReloadPVP, CallBackReloadError);
+    }
+
+    /// <summary>
+    /// Clears what the previous reply switched on and then applies the new reply exactly like the
+    /// first one.
+    /// </summary>
+    void CallBackReloadPVP(ReadPvPUserScoreResponse data)
+    {
+        // The popup may have been closed and destroyed while the request was running.
+        if (this == null)
+            return;
+        ResetRewardView();
+        CallBackUserPVP(data);
+        PlanNextReload();
+    }
+
+    /// <summary>
+    /// The player did not ask for the reload, so a failure keeps the popup open without a dialog
+    /// and leaves the old view in place. The overlay goes away for an empty message too.
+    /// </summary>
+    void CallBackReloadError(string error)
+    {
+        if (this == null)
+            return;
+        MGDebug.Log(DevId.Quarelix, "reload error:" + error);
+        loading.SetActive(false);
+        PlanNextReload();
+    }
+
+    /// <summary>
+    /// A running countdown ends the series of reloads. Otherwise the reply still named a past
+    /// moment or the request failed, and the next reload has to wait a little longer than the last.
+    /// </summary>
+    private void PlanNextReload()
+    {
+        DateTime now = Singleton<TimeFromToGoogle>.Instance.TimeGoogle();
+        if (timeEnd > now)
+            reloadCount = 0;
+        else
+            nextReloadTime = now.AddSeconds(RELOAD_DELAY_SECONDS * reloadCount);
+    }
+
+    /// <summary>
+    /// Hides every claim button, every claimed mark and the season panel, and removes the old
+    /// countdown. CallBackUserPVP only switches buttons and marks on, so without this a new season
+    /// would keep those of the old one.
+    /// </summary>
+    private void ResetRewardView()
+    {
+        HideAll(btnClaimSeason);
+        HideAll(claimedSeason);
+        HideAll(btnClaimStage);
+        HideAll(claimed);
+        bgRewardSeason.SetActive(false);
+        timeEnd = default(DateTime);
+    }
+
+    private void HideAll(GameObject[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].SetActive(false);
+        }
+    }
+
     void Update()
     {
         // Recomputed every frame against TimeFromToGoogle's clock rather than the device clock. A
@@ -201,6 +304,8 @@
         else
         {
             txtTimeReward.text = string.Empty;
+            // The season or the pause before the next one is over, so the view needs a new reply.
+            ReloadWhenTimeIsUp();
         }
     }
 
@@ -323,6 +428,9 @@
 
     public void Show()
     {
+        // Each opening gets the full number of reloads again, even if an earlier one used them up.
+        reloadCount = 0;
+        nextReloadTime = default(DateTime);
         Show(null);
     }
 
